Blessing of the Abyss goes off the instant the skill is pressed. The sound, voice line and Blessing pose start on the same frame as the explosion, the damage and the zoaholic activation, so nothing warns that the blast is coming. The rest of the state is then dead time that no other skill can cut short. The skill should have a short windup that scales with attack speed, with the blast going off partway through. If the state is interrupted during the windup, nothing should fire. Once the blast is out, other skills should be able to cancel the remaining recovery.

Right now `OnEnter` does everything on the first tick. It sets `_duration = BaseDuration / attackSpeedStat`, plays "Play_voidman_R_activate", may play a voice line and sets the Blessing pose for `_duration`. In the same call it spawns the 16-scale `AbyssExplosion`. On the authority it fires a `BlastAttack` with radius 16, 5 × `damageStat` and 1200 force, and on the server it calls `ActivateZoaholic(transform.position, 30f)`. `FixedUpdate` only waits until `fixedAge >= _duration` and then lets the authority call `SetNextStateToMain`. `GetMinimumInterruptPriority` returns `PrioritySkill` for the whole lifetime. The pose and the sound therefore play together with the hit instead of leading into it, and the half second that follows has no purpose, yet it still blocks ordinary skills.

The fix is to split the state into a windup and a recovery. Entry keeps the sound, the voice gate and the pose, because those are the telegraph. The explosion, the blast and the zoaholic call move into a private `Detonate` method. `FixedUpdate` calls it once `fixedAge` reaches `_detonationTime`. That time is `_duration` times a new `DetonationFraction` of 0.4, so the windup scales with attack speed just as the total length does. A `_hasDetonated` flag makes sure it fires exactly once.

I could also start the state with a separate windup duration that is added on top of `BaseDuration`. That would make the skill longer and would need its own attack-speed scaling. Taking a fraction of the existing `_duration` keeps the total length the same, 0.5 s at an attack speed of 1. It also keeps the pose, which is already held for `_duration`, in step with the whole sequence without touching the `SetPose` call.

Here is an example at an attack speed of 1. Today the blast, the effect and the zoaholic all happen at `fixedAge` 0 and the state ends at 0.5 s. With the new code they happen on the first fixed tick where `fixedAge >= 0.2`, and the state still ends at 0.5 s. At an attack speed of 2, `_duration` is 0.25, so detonation comes at 0.1 s and the exit at 0.25 s. Today it would be 0 and 0.25.

Ordering inside `FixedUpdate` matters. The detonation check runs before the exit check. Because `DetonationFraction` is below 1, `_detonationTime` is always at or below `_duration`. Even on a long tick that crosses both thresholds at once, `Detonate` runs first and the authority can never leave the state through the exit check without having fired. That means the exit condition needs no extra `_hasDetonated` term, and its existing comment about the authority owning the exit stays true.

Each copy of the state keeps the same split of duties as before, only moved to a later moment. Every copy spawns the explosion locally, since the effect is still sent with transmit false. Only `isAuthority` fires the `BlastAttack`, and only `NetworkServer.active` calls `ActivateZoaholic`. The remote copies run their own `fixedAge`, and the authority's next state replaces them. They start roughly when the entry reaches them and are replaced roughly one state length later, so the 40% point should fall well inside their lifetime. The server's zoaholic call probably still lands on that copy, though how much network jitter the remaining 60% actually tolerates still has to be checked in a multiplayer session. Position is now read at the moment of detonation, not at entry. If the character drifts during the 0.2 s windup, the blast centres on where they stand when it goes off. That fits a self-centred burst.

Interruption during the windup is a new case. Something at `PrioritySkill` or higher, such as a stun or freeze, could replace the state before `_detonationTime`. In that case `Detonate` never runs and no damage, effect or zoaholic happens. That is the point of having a windup, so I am adding no `OnExit` fallback that would fire anyway. A fallback would also be wrong on the server whenever the authority had been interrupted and never fired its blast.

For the recovery, `GetMinimumInterruptPriority` returns `InterruptPriority.Skill` once `_hasDetonated` is true and keeps `PrioritySkill` before then. The windup stays as protected as the whole state is today. After the blast, the player can chain into another skill instead of waiting out the pose. That is a change a player will notice, and the task names it. Callers only register the type with `typeof(States.BlessingOfTheAbyss)`, so nothing outside needs to change. The public overrides keep their signatures, and the new constant, field and method are private.

The file header says the state "does all its work on entry" and that `FixedUpdate` only waits out the duration. Both become false, so the header has to describe the windup, the detonation point, the cancellation case and the cancellable recovery. The comment about the authority-only blast moves with the code into `Detonate`, and a short comment on the fraction explains the 0.2 s and 0.1 s examples.

A test should pin down that at an attack speed of 1, nothing fires before `fixedAge` 0.2 and exactly one blast fires after it. It should check that a state advanced straight from 0 past 0.5 in one tick still detonates before asking for the main state, and that interrupting at 0.1 produces no blast. It should also check that `GetMinimumInterruptPriority` reports `PrioritySkill` before detonation and `Skill` after.

@@ -1,9 +1,11 @@
 /*
- * Runs a short skill state that does all its work on entry. It plays a sound and, if the voice
- * gate allows, a random voice line, then holds the Blessing pose for the state's length and shows
- * a 16-scale abyss explosion. The authority fires a 16-radius blast, and the server calls
- * ActivateZoaholic with the current position and 30. FixedUpdate only waits out the duration
- * before returning to the main state.
+ * Runs a short skill state with a brief windup before the blessing goes off. On entry it plays a
+ * sound and, if the voice gate allows, a random voice line, and holds the Blessing pose for the
+ * state's length. Once the windup (a fixed fraction of the scaled duration) has passed, each copy
+ * shows a 16-scale abyss explosion, the authority fires a 16-radius blast, and the server calls
+ * ActivateZoaholic with the position at that moment and 30. If the state is interrupted during the
+ * windup, none of that happens. After the blast the rest of the state is recovery that other
+ * skills may cancel, and the authority returns to the main state when the duration runs out.
  */
 using EntityStates;
 using RoR2;
@@ -15,7 +17,11 @@
     public class BlessingOfTheAbyss : BaseSkillState
     {
         private const float BaseDuration = 0.5f;
+        // Share of the scaled duration spent winding up before the blast goes off.
+        private const float DetonationFraction = 0.4f;
         private float _duration;
+        private float _detonationTime;
+        private bool _hasDetonated;
 
         public override void OnEnter()
         {
@@ -23,6 +29,9 @@
             // Higher attack speed shortens the state: at an attack speed of 2, the 0.5 s base
             // becomes 0.25 s.
             _duration = BaseDuration / attackSpeedStat;
+            // The windup scales with the duration: at an attack speed of 1 the blast goes off after
+            // 0.2 s, at an attack speed of 2 after 0.1 s.
+            _detonationTime = _duration * DetonationFraction;
             RoR2.Util.PlaySound("Play_voidman_R_activate", gameObject);
 
             if (BondrewdVoiceGate.CanSpeak(isAuthority, gameObject))
@@ -37,6 +46,27 @@
             // The pose is held for the same scaled duration, and nothing happens if no
             // BondrewdBoneSync is found under the model.
             sync?.SetPose(BondrewdPose.Blessing, _duration);
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // The blast goes off once the windup has passed. It runs before the exit check, so a
+            // state never ends without having detonated, even on a tick that covers both points.
+            if (!_hasDetonated && fixedAge >= _detonationTime)
+            {
+                Detonate();
+            }
+            // Only the authority ends the state, which keeps the exit on one side.
+            if (fixedAge >= _duration && isAuthority)
+            {
+                outer.SetNextStateToMain();
+            }
+        }
+
+        private void Detonate()
+        {
+            _hasDetonated = true;
 
             if (BondrewdVfx.AbyssExplosion != null)
             {
@@ -72,19 +102,11 @@
             }
         }
 
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            // Only the authority ends the state, which keeps the exit on one side.
-            if (fixedAge >= _duration && isAuthority)
-            {
-                outer.SetNextStateToMain();
-            }
-        }
-
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return InterruptPriority.PrioritySkill;
+            // The windup can only be broken by priority skills and above; once the blast is out,
+            // the remaining recovery may be cancelled into any other skill.
+            return _hasDetonated ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
         }
     }
 }
